The positioner reports which screen edge the taskbar sits on and the desktop work area, but not whether the taskbar hides itself automatically. An auto-hidden taskbar typically reserves no work area yet still slides over that edge when it appears, so callers that place windows beside it need a way to ask whether auto-hide (and always-on-top) is turned on.

Today the class gives callers two facts. `GetEdge` casts the `uEdge` value that `SelectAppBar` filled in through `ABM_GETTASKBARPOS`. `GetWorkArea` asks `SystemParametersInfo` for `SPI_GETWORKAREA`. The tray placement code uses both: it picks a corner from the edge and fits the window into the work area. That breaks down when the taskbar is set to auto-hide. Such a taskbar typically reserves nothing from the work area, so the rectangle reaches the screen edge. The taskbar still appears on top of that strip when the pointer touches it, and then covers whatever was placed there. Nothing in the class lets a caller tell this case apart from a normal taskbar, so the gap is real.

The shell already answers the question through the same call the file uses. `SHAppBarMessage` with `ABM_GETSTATE` (value 4) returns a bit mask in its return value. `ABS_AUTOHIDE` is 0x1 and `ABS_ALWAYSONTOP` is 0x2. I will add these three constants next to the existing `ABM_GETTASKBARPOS`. I will also add two public queries, `IsAutoHide` and `IsAlwaysOnTop`, sharing one private helper that sends the message, and each query masks the result for its own bit. I am not folding this into `SelectAppBar` and caching it in a field. The user can toggle auto-hide at any time, so asking the shell on each call keeps the answer current and costs only one message.

The helper builds its own `AppBarData` and sets `cbSize` the same way `SelectAppBar` does, instead of reusing `m_Appbar`. `ABM_GETSTATE` only needs `cbSize` and always describes the system taskbar. Reusing `m_Appbar` would make the new methods depend on `SelectAppBar` having run first; before that, `m_Appbar` is a default struct with `cbSize` zero. With a local struct the queries work on a freshly constructed positioner. Existing behaviour stays as it is: `GetEdge`, `GetWorkArea`, `SelectAppBar` and their exceptions are untouched, so the current calls in the tray placement code compile and return what they do now. Adjusting the placement logic to use the new flag is a follow-up in that caller, not here.

Example: the taskbar is at the bottom of a 1920x1080 screen with auto-hide on. Today the caller gets `TaskbarEdge.Bottom` and most likely a work area of 0,0,1920,1080, with no hint that anything can cover the bottom rows. After this change the same calls return the same values. `ABM_GETSTATE` would return 1, or 3 if always-on-top is also reported, so `IsAutoHide` returns true. A caller can then keep a margin at the bottom. With auto-hide off and always-on-top on, the state is 2, so `IsAutoHide` is false and `IsAlwaysOnTop` is true.

Edge cases: the return value is an `IntPtr`, and I convert it with `ToInt32` as the existing code does before casting to `uint` for masking. Any unrelated bits in the mask are ignored because each query tests a single bit. A test should toggle the taskbar's auto-hide setting and check that `IsAutoHide` follows it. It should also check that calling either query before `SelectTaskbar` neither throws nor changes what `GetEdge` later returns.

@@ -9,6 +9,9 @@
 {
     private const uint SPI_GETWORKAREA = 0x0030;
     private const uint ABM_GETTASKBARPOS = 0x0005;
+    private const uint ABM_GETSTATE = 0x0004;
+    private const uint ABS_AUTOHIDE = 0x0000001;
+    private const uint ABS_ALWAYSONTOP = 0x0000002;
 
     public enum TaskbarEdge
     {
@@ -23,6 +26,32 @@
     public TaskbarEdge GetEdge()
     {
         return (TaskbarEdge)m_Appbar.uEdge;
+    }
+
+    /// <summary>
+    /// Determines whether the taskbar is set to hide automatically
+    /// </summary>
+    /// <returns>True if the taskbar is in auto-hide mode</returns>
+    public bool IsAutoHide()
+    {
+        return (GetTaskbarState() & ABS_AUTOHIDE) != 0;
+    }
+
+    /// <summary>
+    /// Determines whether the taskbar is kept above other windows
+    /// </summary>
+    /// <returns>True if the taskbar is always on top</returns>
+    public bool IsAlwaysOnTop()
+    {
+        return (GetTaskbarState() & ABS_ALWAYSONTOP) != 0;
+    }
+
+    private uint GetTaskbarState()
+    {
+        NativeMethods.AppBarData appbar = new NativeMethods.AppBarData();
+        appbar.cbSize = (uint)Marshal.SizeOf(appbar.GetType());
+
+        return (uint)NativeMethods.SHAppBarMessage(ABM_GETSTATE, ref appbar).ToInt32();
     }
 
     /// <summary>
